Building a guid property from a string quietly drops anything that is not a valid guid, leaving the property nameless of a value and untyped. Callers that read identifiers from user input or imported data cannot tell a typo from a missing value. Add a way to ask for a clear error on a malformed string. Code that relies on the current lenient behaviour must not change.

The string constructor sets Name and then assigns Value only when the input is non-null and Identify.IsGuid accepts it. Anything else is skipped without a word. A null value is naturally "no value", but a non-null string that fails the check is usually a mistake: a truncated identifier, a pasted name, a wrong column. Today both end up with a null Value. Because the Value setter never runs, ClearTypeBooleans and IsGuid are never touched either, so the object looks exactly like one that was never given data. The caller's only option is to call Identify.IsGuid itself before constructing, which duplicates the check the constructor already makes.

I want an opt-in strict mode, not a change of default. The existing behaviour is relied on: a test builds a GuidProp from "not a guid" with two arguments and expects a null Value, so that two-argument form must keep returning null. I add a three-argument overload with a throwOnInvalid flag. The two-argument constructor chains to it with false, so the parsing logic lives in one place instead of two near-identical bodies. I considered letting the Value getter or setter validate, but the getter already throws on a bad string through new Guid, and the setter takes a Guid?. The only place a raw string is judged is this constructor, so the option belongs there.

The new overload returns early on null, which keeps null meaning "no value" in both modes. A strict caller passing null still gets an empty, untyped property and not an exception. For a string that passes Identify.IsGuid, it behaves as before: it assigns new Guid(value) through the setter, so IsGuid is flagged. Only the rejected case differs. There it throws FormatException when throwOnInvalid is true. FormatException is what new Guid itself throws for bad input, so callers see one exception type for guid parsing, and System is already imported. The message names the property and quotes the offending string, which is what someone chasing bad data needs. The comment that said rejected strings are silently ignored would become half true, so I move it into the new constructor and reword it to describe the default and the strict alternative.

Take GuidProp("Ref", "not a guid"). Today it gives Name "Ref" and Value null. After the change the two-argument call gives the same result, and GuidProp("Ref", "not a guid", true) throws FormatException whose message mentions 'Ref' and 'not a guid'. A well-formed guid string gives the same parsed Guid through either constructor, with IsGuid set.

Tests should cover four things. The lenient two-argument case still yields null. The strict case throws FormatException for a malformed string. The strict case accepts a valid guid string and round-trips it. The strict case with a null string does not throw and leaves Value null.

@@ -43,14 +43,38 @@
         /// <param name="propertyName">Name of property</param>
         /// <param name="value">Optional guid value as a string</param>
         public GuidProp(string propertyName, string value)
+            : this(propertyName, value, false)
+        {
+        }
+
+
+        /// <summary>
+        /// <para>GuidProp Constructor.</para>
+        /// <para>Instantiates a new guid DsProperty object with a name and an optional guid Value property provided as a string,
+        /// optionally rejecting strings that are not valid guids.</para>
+        /// </summary>
+        /// <param name="propertyName">Name of property</param>
+        /// <param name="value">Optional guid value as a string</param>
+        /// <param name="throwOnInvalid">When true, a non-null string that is not a valid guid throws instead of being ignored</param>
+        /// <exception cref="FormatException">Thrown when throwOnInvalid is true and value is not a valid guid</exception>
+        public GuidProp(string propertyName, string value, bool throwOnInvalid)
         {
             Name = propertyName;
 
-            // A string that Identify.IsGuid rejects is silently ignored, so Value stays null
-            // rather than throwing.
-            if (value != null && Identify.IsGuid(value))
+            if (value == null)
+            {
+                return;
+            }
+
+            // By default a string that Identify.IsGuid rejects is silently ignored, so Value stays null
+            // rather than throwing. Callers that need to detect bad input can ask for an exception instead.
+            if (Identify.IsGuid(value))
             {
                 Value = new Guid(value);
+            }
+            else if (throwOnInvalid)
+            {
+                throw new FormatException("Value for property '" + propertyName + "' is not a valid guid: '" + value + "'.");
             }
         }
 
